The engine sphere is meant to look like it is charging, yet nothing ever flows into it. It swells, brightens and pulses, sparks leave it, and rings circle it, so a player sees an ornament getting brighter rather than energy being gathered. We want visible waves of energy closing in on the sphere from outside, slow at first and clearly faster as the countdown runs out. Each arrival should register: a brief flare of the sphere and its light and a small spray of extra sparks, faint early and strong late. The existing parts otherwise keep their look.

The effect describes itself as a charging energy sphere, but every part I look at either sits on the sphere or leaves it. The orbit rings hold a radius of 0.58 of the diameter, the smoke rate climbs with squared, and the spark budget grows by a rate per second that climbs with squared too. The light and the emission rise with squared and swing with pulse. Nothing crosses the space around the sphere towards it, so the picture says "brighter" and never says "filling up".

What is missing is therefore an inward motion with a consequence. I want rings that form well outside the sphere, contract onto its surface and disappear there, with the sphere answering at that moment. The answer matters as much as the ring: a ring that simply vanishes at the surface looks like a clipping fault, while one that ends in a flare reads as energy absorbed.

The obvious cheap route is to reuse the orbit rings and shrink their radius over time. I reject that because they already do a job as a steady cage just outside the core, and the request is that existing parts keep their look. Particles with inward velocity are another candidate, but the spark system is fed by Burst calls with a spread and a speed, and I see no sign of a way to aim those inward. Line renderers made with BehemothFx.Line are already used here for looped rings, so four more of them is the smallest honest step.

The timing needs care. Waves should arrive faster as the countdown proceeds, from 0.6 per second to 3 per second over the same 50 seconds the rest of the effect ramps over. Multiplying age by the current rate looks natural but is wrong: at age 50 it would give 150 arrivals, and the real arrival rate there would be 5.4 per second, since the growing rate is applied again to all the time already passed. It would then fall to 3 abruptly once the ramp ends.

So WaveArrivals sums the rate over age instead. Up to 50 seconds that is 0.6 times age plus 0.024 times age squared, and afterwards it adds 3 per second. At age 25 it gives 15 plus 15, which is 30; at age 50 it gives 30 plus 60, which is 90; at age 51 it gives 93. The curve has no jump and no kink in speed at 50. A negative age clamps to zero arrivals.

I prefer deriving this from age over accumulating Time.deltaTime in a field. The file's header already says the visuals are driven from countdown.Age, and a value computed from age stays in step with it if the age is corrected or the effect starts late. Two clients whose ages agree also see the same wave at the same place. Only the sparks need memory, because a burst is an event and not a state.

With arrivals counted as a continuous number, the rest falls out simply. Wave k strikes when arrivals reaches k. With four waves in flight, the next four whole numbers above the current strike are the ones to draw, and the closeness of each runs from 0 when it forms to just below 1 when it strikes. A renderer is not tied to one wave: ring 0 always draws the next to strike, and after a strike every ring takes over the wave ahead of it. That is safe because every point, width and colour is rewritten each frame.

Take age 25 with a height of 34.43 and a diameter of about 16. Arrivals is 30, so the waves drawn are 31 to 34, with closeness 0.75, 0.5, 0.25 and 0. The surface radius is about 8 and the forming radius about 39. Squaring closeness makes the rings accelerate inward, so the nearest sits near 21.6 and the second near 31.2, before the small ripple is applied. Today no ring is drawn out there at all.

The same moment shows the flare. With squared at 0.25 and pulse at 0, the present emission is 1.8 plus 4, that is 5.8, and the light intensity is 4.125. A wave has just struck, so impact is 0.25; emission becomes 5.8 times 1.1, or 6.38, and the light becomes 4.125 times 1.125, about 4.64. At full charge impact peaks at 1, so a strike multiplies emission by 1.4 and the light by 1.5. Between strikes impact falls along a cube to zero, which gives a sharp hit and a soft tail, and the present values return.

Scaling impact by squared also settles the start. At age 0 arrivals is exactly 0, which would otherwise look like a fresh strike and flash the sphere at once. Since squared is 0 there, impact is 0 and emission and light are what they are now. The strike number is 0 as well, equal to the default of lastStrike, so no extra sparks appear either. The first real strike comes at about 1.6 seconds.

The extra sparks go into sparkBudget and so leave through the existing Burst call with its colour and speed, instead of through a second call with its own seed. Each strike adds between 4 and 24, or 9 at age 25. If a slow frame or a late start skips over many strikes, the comparison fires once and jumps to the current number, so a first frame at age 25 throws 9 extra sparks and not thirty bursts. If the age were corrected slightly backwards, the greater-than test keeps the same strike from spraying twice.

The look of the rings has two edges to hide. When a ring forms it must not pop into view, so its alpha is proportional to closeness and starts at zero, with the width also at its thinnest. While far out it carries a five-lobed ripple that fades to nothing at the surface, so it tightens into a clean circle as it lands. Five is a whole number of lobes, which keeps the closed loop free of a step. Tilt and heading come from the wave number, so successive waves arrive from different planes but each keeps its own plane, relative to the hull, for its whole flight.

The cost is modest: four rings of 48 points, 192 positions per frame, close to the 195 the three orbit rings set already. The rings are built with the same transform argument as the orbits, so they should share their lifetime, and I create no material or mesh of my own that would need freeing. Begin keeps its signature, which matters because the countdown component adds this behaviour and calls Begin with the message and itself.

A test worth having pins WaveArrivals: 0 at age 0, 30 at 25, 90 at 50, 93 at 51, and never decreasing. For the drawing, I would check that closeness stays within 0 and 1 on both sides of a whole arrival, and that stepping age from 0 straight to 25 yields a single extra spray. The brightness of the rings against the game's bloom still has to be judged by eye, since the factors are chosen to sit beside the orbit colours and not measured.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates a charging red energy sphere at an engine socket, placed from the hull pose
- * and scale in a BehemothCoreMessage. The sphere has a glow shell, smoke, sparks, twelve arcs and
- * three orbit rings. Begin must run first: it stores the message and countdown, derives height and
- * creates every part. Each LateUpdate then re-places the socket and drives sizes, colors, emission
- * rates and the light from countdown.Age, ramping over 50 seconds. OnDestroy frees the smoke
+ * and scale in a BehemothCoreMessage. The sphere has a glow shell, smoke, sparks, twelve arcs,
+ * three orbit rings and four wave rings, which close in on it and make it flare as they strike.
+ * Begin must run first: it stores the message and countdown, derives height and creates every
+ * part. Each LateUpdate then re-places the socket and drives sizes, colors, emission rates, wave
+ * arrivals and the light from countdown.Age, ramping over 50 seconds. OnDestroy frees the smoke
  * material and cloned sphere mesh this instance created.
  */
 using System;
@@ -41,6 +42,19 @@
         private ParticleSystem smoke, sparks;
         private LineRenderer[] arcs;
         private LineRenderer[] orbits;
+        /// <summary>
+        /// Number of charge waves closing in at any moment, each drawn by one ring.
+        /// </summary>
+        private const int WaveCount = 4;
+        /// <summary>
+        /// Points per wave ring. The rings loop, so the last point does not repeat the first.
+        /// </summary>
+        private const int WavePoints = 48;
+        private LineRenderer[] waves;
+        /// <summary>
+        /// Number of the latest wave that threw its sparks, so that no wave does so twice.
+        /// </summary>
+        private int lastStrike;
         private Light engineLight;
         /// <summary>
         /// Reused for every Colorize call, so tinting never creates material instances.
@@ -85,6 +99,15 @@
             for (int i = 0; i < arcs.Length; i++) { arcs[i] = BehemothFx.Line(transform, 0.12f, new Color(3f, 0.015f, 0.04f), new Color(2f, 0.01f, 0.03f)); arcs[i].positionCount = 15; }
             orbits = new LineRenderer[3];
             for (int i = 0; i < orbits.Length; i++) { orbits[i] = BehemothFx.Line(transform, 0.1f, new Color(3f, 0.015f, 0.04f), new Color(2f, 0.01f, 0.03f)); orbits[i].loop = true; orbits[i].positionCount = 65; }
+            waves = new LineRenderer[WaveCount];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                // Created fully transparent; DrawWaves sets width, color and points every frame.
+                Color hidden = new Color(2f, 0.02f, 0.08f, 0f);
+                waves[i] = BehemothFx.Line(transform, 0.1f, hidden, hidden);
+                waves[i].loop = true;
+                waves[i].positionCount = WavePoints;
+            }
             engineLight = gameObject.AddComponent<Light>();
             engineLight.type = LightType.Point;
             engineLight.color = new Color(1f, 0.015f, 0.035f);
@@ -167,13 +190,20 @@
             core.transform.position = halo.transform.position = center;
             core.transform.localScale = Vector3.one * diameter;
             halo.transform.localScale = Vector3.one * diameter * (1.25f + squared * pulse * 0.18f);
+            // A wave strikes the sphere each time arrivals passes a whole number. impact peaks at
+            // the strike and is back to 0 by the next one; squared keeps early strikes faint and
+            // leaves age 0 without a flash.
+            float arrivals = WaveArrivals(age);
+            int strike = Mathf.FloorToInt(arrivals);
+            float settle = 1f - (arrivals - strike);
+            float impact = squared * settle * settle * settle;
             // Base emission climbs from 1.8 to 17.8, and a full pulse at the end multiplies it by
-            // up to 1.7.
-            float emission = (1.8f + squared * 16f) * (1f + squared * pulse * 0.7f);
+            // up to 1.7. A strike at the end multiplies that by up to 1.4 again.
+            float emission = (1.8f + squared * 16f) * (1f + squared * pulse * 0.7f) * (1f + impact * 0.4f);
             Colorize(core, new Color(emission, emission * (0.012f + 0.07f * squared * pulse), emission * 0.045f, 0.95f));
             Colorize(halo, new Color(emission * 0.65f, 0.01f, 0.12f, 0.065f + squared * 0.13f));
             engineLight.range = height * (3f + fraction * 5f);
-            engineLight.intensity = 1.5f + squared * 30f * (0.35f + pulse);
+            engineLight.intensity = (1.5f + squared * 30f * (0.35f + pulse)) * (1f + impact * 0.5f);
             if (smoke)
             {
                 var smokeEmission = smoke.emission;
@@ -182,6 +212,13 @@
             // At fraction 0 this is 20 sparks/s. At 60 fps that adds about 0.33 per frame, so one
             // spark leaves roughly every third frame and the remainder carries over.
             sparkBudget += Time.deltaTime * (20f + squared * 160f);
+            // Each strike adds 4 to 24 sparks on top of that rate. A frame that skips several
+            // strikes, such as a late first one, still adds them only once.
+            if (strike > lastStrike)
+            {
+                sparkBudget += 4f + squared * 20f;
+                lastStrike = strike;
+            }
             int sparkCount = (int)sparkBudget;
             sparkBudget -= sparkCount;
             if (sparks && sparkCount > 0)
@@ -221,6 +258,49 @@
                 orbits[i].startWidth = orbits[i].endWidth = 0.06f + squared * 0.2f;
                 orbits[i].startColor = orbits[i].endColor = new Color(2f + squared * 6f, 0.03f, 0.15f, 0.4f + squared * 0.5f);
             }
+            DrawWaves(age, arrivals, strike, squared, center, diameter * 0.5f);
+        }
+        /// <summary>
+        /// Counts the waves that have struck by the given age; the fraction is progress to the next.
+        /// </summary>
+        private static float WaveArrivals(float age)
+        {
+            // The rate climbs evenly from 0.6 to 3 waves per second over 50 s and then holds. This
+            // is the rate summed over age, not age times the current rate, which would overshoot
+            // during the ramp and slow down abruptly after it. It gives 30 at age 25 and 90 at 50.
+            float ramped = Mathf.Clamp(age, 0f, 50f);
+            return ramped * (0.6f + 0.024f * ramped) + Mathf.Max(0f, age - 50f) * 3f;
+        }
+        /// <summary>
+        /// Draws the next waves to strike as rings contracting onto a sphere of radius surface.
+        /// </summary>
+        private void DrawWaves(float age, float arrivals, int strike, float squared, Vector3 center, float surface)
+        {
+            for (int i = 0; i < waves.Length; i++)
+            {
+                // Ring 0 always draws the next wave to strike, so after a strike every ring takes
+                // over the wave ahead of it. Nothing is kept on a ring between frames.
+                int wave = strike + 1 + i;
+                // closeness runs from 0 where the wave forms to just under 1 as it strikes.
+                float closeness = 1f - (wave - arrivals) / WaveCount;
+                // Squared, so that a wave drifts at first and then falls into the sphere.
+                float radius = Mathf.Lerp(surface + height * 0.9f, surface, closeness * closeness);
+                // The outline ripples while far out and tightens to a clean circle on arrival.
+                float ripple = height * 0.05f * (1f - closeness);
+                // Tilt and heading depend only on the wave number, so a wave keeps its plane for
+                // its whole flight while successive waves come in on different ones.
+                Quaternion plane = hullRotation * Quaternion.Euler(25 + (wave % 3) * 30, wave * 67, 0f);
+                for (int point = 0; point < WavePoints; point++)
+                {
+                    float angle = point * 2f * Mathf.PI / WavePoints;
+                    // Five whole lobes per turn, so the closed loop has no step where it meets.
+                    float reach = radius + ripple * Mathf.Sin(angle * 5f + wave * 1.7f + age * 3f);
+                    waves[i].SetPosition(point, center + plane * (new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach));
+                }
+                waves[i].startWidth = waves[i].endWidth = height * (0.004f + closeness * (0.006f + squared * 0.014f));
+                // Alpha starts at 0, so a new wave fades in instead of popping into view.
+                waves[i].startColor = waves[i].endColor = new Color(2f + squared * 5f, 0.02f, 0.08f, closeness * (0.25f + squared * 0.6f));
+            }
         }
         private void OnDestroy()
         {
